When the flower pop-up opens, the five big flower pieces are already drawn over the shadow. The pieces the player is meant to drag back start hidden, so the puzzle looks finished before the player has done anything. The comment in the builder says only the shadow should be visible at first, but the pieces contradict it. The pop-up should open unsolved: the shadow shows, and the big pieces stay hidden until the game reveals them. This matters because, as things stand, the mini-game in level 4 cannot be read or played.

The FlowerGame prefab builder lays out the pop-up as a stack of images inside a 600 by 700 content rect. It creates the shadow at (0, 100) and gives it a 300 by 300 box collider. It then creates the whole flower image at the same spot and disables it. After that, a loop creates big1 to big5 at the five ring positions. A second loop creates small1 to small5 along y -250, and each small piece gets a drag component and a collision tool aimed at the shadow's collider.

The states these pieces start in don't agree with each other. The flower image is disabled, and the comment next to it says so: "The whole flower starts hidden; only the shadow is visible at first." The small pieces are also disabled, and their comment says they stay hidden until the game shows them. The big images are never disabled, though. B.Img hands back an enabled image by default, and the loop throws the return value away. So big1 to big5 render at full size from the first frame.

The summary comment on the builder says big1..5 "make the flower over its shadow", and the ring positions agree with it. With the shadow centred at (0, 100), the five 120 by 120 squares at (0, 200), (95, 130), (60, 20), (-60, 20) and (-95, 130) cover most of the shadow's 300 by 300 area. For example, big1 at (0, 200) spans x -60 to 60 and y 140 to 260, across the top of the shadow. When the pop-up opens, the player therefore sees the flower already put together over its shadow. The pieces they should drag back are invisible at the same moment. The comment's promise that only the shadow is visible at first is false as the code stands.

The cause is plain: the big images are the only part of the puzzle built without setting their starting state. Everything else that should start hidden is built as `var x = B.Img(...); x.enabled = false;`. The big loop just calls B.Img and moves on.

The fix that fits the file is to treat the big images the same way. I keep the returned image in a local and set `enabled = false` on it straight away, exactly as the small loop and the flower already do. That keeps the hidden-at-start convention in one style throughout the builder. A reader comparing the loops then sees the same two-line pattern in each.

I considered hiding them another way, with SetActive(false) on their game objects. I'm not doing that. The comment in the loop says the big images are found again only by their names big1 to big5. A lookup by name on the content transform probably still finds an inactive child, but whatever reveals them would then have to reactivate the object instead of enabling the image. The rest of the file hides things only through the renderer or image `enabled` flag: the smoke, the scene's flower sprite, the pop-up's flower and the small pieces. The code that shows them again is probably written against that flag. Switching mechanism for just these five would be the odd one out. It could leave the pieces hidden for good if the reveal only flips `enabled`.

I also considered keeping the big images on the game component, so they no longer have to be found by name. That would mean adding a field to FlowerGame, which is defined elsewhere. The comment states on purpose that they are not kept there. That is a separate design question, and it isn't needed to fix the starting state, so I leave it alone.

Some comments have to change with this. The summary says big1..5 "make the flower over its shadow", which reads as if they are drawn from the start. I reword it to say they are the flower's slots over the shadow and are hidden until filled. The flower comment becomes true once the fix is in, but I extend it to say the big pieces are hidden too, so "only the shadow is visible" is backed by the code right under it. The loop comment about finding the images by name gets a clause saying they start disabled and are shown again through that same name lookup.

Nothing else in the layout moves. The ring positions, sizes, names and creation order stay the same. Sibling order matters for what draws over what, so that part is important: big images still sit above the flower and the shadow and below the small pieces. The shadow keeps its collider, and every small piece still targets it with `sendHoverEvtOnce` on and tooltips off. The close button is untouched. Callers that load the Level4 scene aren't affected either, since the scene builder and the prefab registrations don't change. Only the initial `enabled` value of five images inside the instantiated pop-up differs.

One edge case is whatever reveals the pieces. If it already sets the big image's `enabled` to true when a small piece lands, the new start state is exactly what it expects. Before, setting an already-enabled image to true did nothing. If instead the game never touches the big images and only shows the whole flower at the end, the pop-up still behaves sensibly. The player sees the shadow, drags pieces onto it, and the completed flower appears. That is still far better than starting with the answer on screen.

A test should instantiate "prefeb/FlowerGame" and check the starting state. It should find big1 through big5 under the content transform by name and assert that each Image has `enabled` false. It should assert the same for the flower and for small1 through small5. It should also assert that the shadow image is enabled. To guard the layout, it can check that big1 sits at (0, 200) and big5 at (-95, 130), and that the order of children under content is unchanged. Under the present code the big images report `enabled` true, so that assertion fails now and passes once the fix is in.

@@ -69,8 +69,9 @@
         }
 
         /// <summary>
-        /// The pop-up: big1..5 make the flower over its shadow; small1..5 are the scattered pieces,
-        /// each dragged back onto the shadow (its hover event wired to onToolEnterRect).
+        /// The pop-up: big1..5 are the flower's slots over its shadow, hidden until they are filled;
+        /// small1..5 are the scattered pieces, each dragged back onto the shadow (its hover event
+        /// wired to onToolEnterRect).
         /// </summary>
         static GameObject FlowerGame()
         {
@@ -83,7 +84,8 @@
             // through colliders, so no layerPath is set.
             var target = B.Box(game.shadow.gameObject, 300, 300);
             game.flower = B.Img("flower", content, 0, 100, 300, 300);
-            // The whole flower starts hidden; only the shadow is visible at first.
+            // The whole flower starts hidden, like the big pieces below; only the shadow is visible
+            // at first.
             game.flower.enabled = false;
             // The five big positions ring the shadow's centre at (0, 100): the top point is (0,
             // 200), then clockwise (95, 130), (60, 20), (-60, 20), (-95, 130).
@@ -91,8 +93,11 @@
             for (int i = 0; i < 5; i++)
             {
                 // The big images are not kept on the game component; they are found again only by
-                // their names big1 to big5.
-                B.Img("big" + (i + 1), content, big[i].Item1, big[i].Item2, 120, 120);
+                // their names big1 to big5. They start disabled, like the flower and the small
+                // pieces, so the puzzle does not open already solved; they are shown again through
+                // that same name lookup.
+                var piece = B.Img("big" + (i + 1), content, big[i].Item1, big[i].Item2, 120, 120);
+                piece.enabled = false;
             }
             for (int i = 0; i < 5; i++)
             {
